After a lookup of a single product-vendor link, by line number or by product and vendor, a caller cannot reliably tell whether a record was found. On a miss, LineNo, Product_ID, Vendor_ID and the three costs keep whatever values they held before. After a database error the ProductVendor table still holds the previous result. Checking ErrorReturn does not settle it either, because an old error text can remain set from an earlier call. Callers need a plain yes/no answer from each of these two lookups, without any change to how the existing properties behave.

SelectProductVendors and SelectProductVendorsAndProduct both fill dtProductVendor from a stored procedure and copy the first row into the scalar properties. When the procedure returns no rows, the `if (dtProductVendor.Rows.Count != 0)` block is skipped and every property keeps its earlier value. The comment there says so: only Rows.Count tells a miss from a hit. When the data object reports an error, the else branch copies ErrorReturn and does not touch dtProductVendor at all. The ProductVendor table then still holds whatever the previous select put there.

This leaves a trap. Suppose LineNo 41 was selected and found, with Cost 9.50. The caller then sets LineNo to 42 and calls SelectProductVendors, and sp_ProductVendors_Select 42 returns an empty table. The object now holds LineNo 42, Cost 9.50 and the other fields from record 41. If instead the call fails, ProductVendor.Rows.Count is still 1 from record 41, so the Rows.Count check wrongly reports a hit. ErrorReturn might catch that case. But the class never clears it, so a caller cannot tell a fresh error from a stale one unless it blanks ErrorReturn itself before every call.

The UI code sets LineNo from a grid cell, selects, overwrites Cost and then updates. If record 42 did not exist, that update would push the leftover Product_ID and Vendor_ID from record 41 under LineNo 42. A clear found flag lets such code bail out before updating.

I want a read-only boolean property, RecordFound, backed by a private field. Each single-record select clears it at the start, before the data object is pointed at the connection. It is set to true only inside the branch that has a row to copy. So a miss leaves it false, and so does an error. The one case that ends in true is a successful call that returned at least one row, which is exactly the case where the scalar properties were refreshed. Under the new lines, the LineNo 42 example gives RecordFound false whether the procedure returned nothing or failed. A later successful select of LineNo 41 gives true.

The code suggests other routes, and I reject them. One is to reset the scalar properties to zero on a miss. That changes what existing callers see today, because the key properties the caller set would be wiped. The product-and-vendor lookup would also lose the Product_ID and Vendor_ID the caller just supplied. Another is to change the two methods to return bool. That breaks binary compatibility for anything compiled against the void signatures. It also departs from the class's pattern of void methods followed by property reads. Clearing ErrorReturn at the start of each select would also change documented behaviour, which the class header states explicitly, so I leave ErrorReturn alone. A setter on the new property would let callers fake the state, so it stays get-only.

The flag is deliberately tied only to the two single-record selects. SelectProductsVendor and SelectVendorsProducts load whole tables and never touch the scalar properties. For those, an empty result is a legitimate answer, which the caller reads from ProductsVendor or VendorsProduct directly. The insert, update and delete methods also leave the flag alone. After InsertProductVendors, RecordFound still describes the last lookup rather than the insert, and the property comment says it reflects the most recent single-record select.

There are a few edge cases. Several rows coming back still counts as found; only the first row is copied, as before. A row whose columns are all NULL also counts as found, because the row exists even though every property keeps its prior value through the `ToString() != ""` checks. I think that is right, since the flag answers whether the record exists, not whether it is complete. A fresh object starts with the field at false, so reading RecordFound before any select says no record has been loaded.

Several comments become false or incomplete and need mending. The comment that only Rows.Count tells a miss from a hit gets replaced by one pointing at RecordFound. The doc summaries of both selects gain a sentence about clearing and setting the flag. The class header at the top gains a sentence saying that RecordFound answers whether either single-record select matched a row. In total that is five places: the header, the field, the property next to VendorItems, and the two select methods.

Tests should pin down three things. Selecting an existing LineNo gives RecordFound true and refreshes the properties. Selecting a LineNo that does not exist right afterwards gives false, while Cost still holds the earlier value, so the flag proves the old behaviour is preserved. SelectProductVendorsAndProduct with a product and vendor pair that has no link gives false, and the same pair after InsertProductVendors gives true. A case that calls SelectProductsVendor between two lookups would confirm that the bulk selects leave the flag as the last single-record select set it.

Every existing call keeps compiling and behaving as before. No method signature, property, SQL text or procedure name changes. The only new public member is the read-only RecordFound, which callers must use by that name.

@@ -4,9 +4,10 @@
  * points the data object at clsGbl.Conn. It then runs a stored procedure or SQL text and either
  * keeps the result or copies the data object's ErrorReturn into this object's ErrorReturn. Callers
  * set the key properties (LineNo, Product_ID, Vendor_ID, VendorItems) before calling the matching
- * method, then read the scalar properties or one of the three DataTable properties. The class
- * itself never resets ErrorReturn to empty, so an error text stays set across later calls until a
- * caller clears it.
+ * method, then read the scalar properties or one of the three DataTable properties. After either
+ * single-record select, RecordFound tells whether that select matched a row, because the scalar
+ * properties keep their earlier values on a miss. The class itself never resets ErrorReturn to
+ * empty, so an error text stays set across later calls until a caller clears it.
  */
 using System;
 using System.Data;
@@ -41,6 +42,11 @@
         /// VendorItemsAreValid before it is put into SQL text.
         /// </summary>
         private string strVendorItems = "";
+        /// <summary>
+        /// Set by SelectProductVendors and SelectProductVendorsAndProduct: true only when the
+        /// select succeeded and returned at least one row.
+        /// </summary>
+        private bool blnRecordFound = false;
         public DataTable ProductsVendor
         {
             get { return dtProductsVendor; }
@@ -97,9 +103,18 @@
             set { strVendorItems = value; }
         }
         /// <summary>
+        /// Whether the most recent single-record select matched a row. It is false after a miss
+        /// or an error, even though the scalar properties then still hold their earlier values.
+        /// </summary>
+        public bool RecordFound
+        {
+            get { return blnRecordFound; }
+        }
+        /// <summary>
         /// Looks up one record by lngLineNo, appended as text to the procedure call. For example,
         /// LineNo 42 gives "sp_ProductVendors_Select 42". On success the table is kept and its
-        /// first row is copied into the properties; any further rows are ignored.
+        /// first row is copied into the properties; any further rows are ignored. RecordFound is
+        /// cleared first and set only when a row comes back.
         /// </summary>
         public void SelectProductVendors()
         {
@@ -107,16 +122,19 @@
             csGlobal clsGbl = new csGlobal();
             TaltaTia.csData clsData = new TaltaTia.csData();
             DataRow rowProductVendor = null;
+            // Cleared up front so that both a miss and an error leave it false.
+            blnRecordFound = false;
             clsData.ConnVistaDB = clsGbl.Conn.ToString();
             clsData.SQL = strSQL;
             clsData.FillDataTableVistaDB();
             if (clsData.ErrorReturn == "")
             {
                 dtProductVendor = clsData.DataOut;
-                // With no rows, every property keeps its earlier value, so only Rows.Count tells a
-                // miss from a hit.
+                // With no rows, every property keeps its earlier value; RecordFound stays false
+                // to mark the miss.
                 if (dtProductVendor.Rows.Count != 0)
                 {
+                    blnRecordFound = true;
                     rowProductVendor = dtProductVendor.Rows[0];
                     // A NULL column turns into "" through DBNull.ToString(), so that property
                     // keeps its prior value rather than being reset. For example, a NULL Cost
@@ -157,6 +175,7 @@
         /// Same row copying as SelectProductVendors, but keyed by product and vendor. For example,
         /// Product_ID 12 and Vendor_ID 5 build "sp_ProductVendors_Select_By_Vendor_and_Product 12,
         /// 5". The row's own Product_ID and Vendor_ID then overwrite the ones used as keys.
+        /// RecordFound is handled the same way: cleared first, set only when a row comes back.
         /// </summary>
         public void SelectProductVendorsAndProduct()
         {
@@ -164,6 +183,8 @@
             csGlobal clsGbl = new csGlobal();
             TaltaTia.csData clsData = new TaltaTia.csData();
             DataRow rowProductVendor = null;
+            // Cleared up front so that both a miss and an error leave it false.
+            blnRecordFound = false;
 
             clsData.ConnVistaDB = clsGbl.Conn.ToString();
             clsData.SQL = strSQL;
@@ -173,6 +194,7 @@
                 dtProductVendor = clsData.DataOut;
                 if (dtProductVendor.Rows.Count != 0)
                 {
+                    blnRecordFound = true;
                     rowProductVendor = dtProductVendor.Rows[0];
                     if (rowProductVendor["LineNo"].ToString() != "")
                     {
